Writing Steam's config while it is closed always ends by launching Steam, even if the user had already closed it. Let a caller ask for Steam to be left as it was found, so a settings write doesn't open an unwanted program. Existing calls must behave as they do today.

WhileClosed shuts Steam down, runs the write and then calls Start with no condition. Its summary says it closes Steam "if it is open" and "starts it again", but the second half also applies when there was nothing to close. Shutdown only hands back a bool saying Steam is not in the way, so by the time the write has run, the method no longer knows whether it stopped anything. Callers do check IsRunning before they get here, but a user can quit Steam between that check and this call, and then it comes back uninvited.

The state has to be read before Shutdown, because afterwards both cases look alike. Making Shutdown report more would change a public result that only this method needs refined, so I prefer one extra IsRunning call here. I also don't want to change the default: a caller may rely on Steam being up afterwards, so the new behaviour is an optional trailing argument, alwaysStart, which defaults to true. Calls that pass a write and a timeout compile as before and still reach Start.

Started needs a defined meaning when no start is attempted. The failed-close branch already returns true there because Steam was never stopped, and I follow that: true also covers a Steam deliberately left closed, so a caller that warns on false doesn't warn about nothing. The doc on Started mentions only the start command, so it has to spell out both cases. If Steam opens between the first look and Shutdown, it is closed and stays closed; that window is tiny and only exists with alwaysStart false.

With Steam closed and a write returning 5, the present code gives Closed true, Result 5 and launches Steam. With alwaysStart false it gives Closed true, Result 5, Started true and launches nothing. With Steam open, the same argument still closes, writes and starts it. Tests should pin both of those, plus the default launching Steam from a closed state.

@@ -160,15 +160,22 @@
     /// Closes Steam if it is open (asking it to), runs <paramref name="write"/> while
     /// nothing is holding Steam's configuration in memory, then starts it again.
     /// </summary>
-    public static ClosedWrite<T> WhileClosed<T>(Func<T> write, TimeSpan timeout)
-    {
+    /// <remarks>
+    /// Steam is started afterwards even if it was closed to begin with, unless
+    /// <paramref name="alwaysStart"/> is false: then a Steam that was closed stays closed.
+    /// </remarks>
+    public static ClosedWrite<T> WhileClosed<T>(Func<T> write, TimeSpan timeout, bool alwaysStart = true)
+    {
+        // Looked at before Shutdown, which returns true both for a Steam it closed and for one
+        // that was never open.
+        var start = alwaysStart || IsRunning();
         // Closed false means the write never ran and Result is default; Started is reported true
         // since Steam was never stopped.
         if (!Shutdown(timeout)) return new ClosedWrite<T>(Closed: false, default!, Started: true);
         var result = write();
-        // Start runs even when write returns normally; if write throws, Steam stays closed and the
-        // exception propagates.
-        return new ClosedWrite<T>(Closed: true, result, Started: Start());
+        // If write throws, Steam stays closed and the exception propagates. Started is true as
+        // well when Steam is left closed on purpose: no start failed.
+        return new ClosedWrite<T>(Closed: true, result, Started: !start || Start());
     }
 
     /// <summary>Runs a shell one-liner, blocking for at most 30s. Exit code, or null if it didn't exit in time.</summary>
@@ -193,6 +200,7 @@
     /// <summary>What it did.</summary>
     /// <param name="Closed">Whether Steam could be closed, so whether the write ran.</param>
     /// <param name="Result">What <c>write</c> returned. Default when <c>Closed</c> is false.</param>
-    /// <param name="Started">Whether the start command succeeded.</param>
+    /// <param name="Started">Whether the start command succeeded. Also true when none was needed:
+    /// Steam could not be closed, or it was closed already and was to be left that way.</param>
     public readonly record struct ClosedWrite<T>(bool Closed, T Result, bool Started);
 }
